The privilege helper can only switch a privilege on. Once the firmware-variable or registry-hive code has enabled something like SeSystemEnvironmentPrivilege, it stays enabled for the rest of the process, and there is no matching way to switch it off when the work is done. Callers need a counterpart that turns a privilege off again. Enabling must keep working and failing exactly as it does now.

Today `EnablePrivilege` opens the process token with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY`, looks up the LUID and calls `AdjustTokenPrivileges` with one entry whose `Attributes` is hard-wired to `SE_PRIVILEGE_ENABLED`. It throws a `Win32Exception` when the token cannot be opened, when the lookup or adjustment fails, or when the last error is `ERROR_NOT_ALL_ASSIGNED`. Nothing in the class passes any other attribute value, so a caller that wants the token back in its earlier state has no way to do it. The program enables SeSystemEnvironmentPrivilege and SeBackupPrivilege around firmware writes and hive loads and never turns them off again.

Writing a second public method that copies the whole token dance with a different attribute would duplicate the open/lookup/adjust/close sequence and its error handling. Instead I move the body into a private `SetPrivilege(process, privilege, enable)`. `EnablePrivilege` keeps its exact signature and forwards `true`, and a new `DisablePrivilege` forwards `false`. The only thing the flag changes is the attribute value, `SE_PRIVILEGE_ENABLED` or 0, and the verb in the exception message. The enable path therefore keeps its message text "Enabling X failed: N" word for word. I considered exposing the bool overload publicly, but a `true`/`false` argument at the call site reads worse than two named methods, and the existing name has callers that must not change.

The one real semantic difference is `ERROR_NOT_ALL_ASSIGNED`. When the token does not hold the privilege at all, `AdjustTokenPrivileges` succeeds but sets that error, for a disable request as well as an enable request. For enabling, that must stay a failure. For disabling, a privilege the token does not have is already off, so treating it as an error would make cleanup code throw for no useful reason. The condition therefore only checks `ERROR_NOT_ALL_ASSIGNED` when `enable` is set. A failed `LookupPrivilegeValue` or `AdjustTokenPrivileges` still throws in both directions, with the "Enabling" or "Disabling" wording to match. The literal 0 in the conditional converts to `uint`, matching the `Attributes` field. The existing doc comment stays true for `EnablePrivilege`. The new method gets its own comment stating the not-held rule.

Examples. `EnablePrivilege(GetCurrentProcess(), "SeSystemEnvironmentPrivilege")` on a token that lacks the privilege gives last error 1300 and throws "Enabling SeSystemEnvironmentPrivilege failed: 1300", both now and afterwards. `DisablePrivilege` with the same arguments on the same token has no equivalent today. Afterwards it calls `AdjustTokenPrivileges` with `Attributes` 0, sees 1300 and returns quietly. On an elevated token that holds the privilege, it clears the enabled bit and returns.

A test should pin down three things: enabling an unheld privilege still throws with 1300 and the unchanged message; disabling an unheld privilege does not throw; and enable-then-disable on an elevated process leaves the privilege reported as disabled when the token is queried. No caller needs changing. Adding calls to `DisablePrivilege` in the firmware and hive helpers is follow-up work outside this class.

@@ -93,6 +93,21 @@
         /// </summary>
         public static void EnablePrivilege(IntPtr process, string privilege)
         {
+            SetPrivilege(process, privilege, true);
+        }
+
+        /// <summary>
+        /// Disables privilege on the process token again, e.g. once the operation that needed it is done.
+        /// A privilege the token does not hold counts as already disabled. Throws a Win32Exception with
+        /// the Windows error when the token cannot be opened or the privilege cannot be adjusted.
+        /// </summary>
+        public static void DisablePrivilege(IntPtr process, string privilege)
+        {
+            SetPrivilege(process, privilege, false);
+        }
+
+        private static void SetPrivilege(IntPtr process, string privilege, bool enable)
+        {
             IntPtr token;
             if (!OpenProcessToken(process, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
@@ -101,13 +116,14 @@
             }
             try
             {
-                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
+                TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = enable ? SE_PRIVILEGE_ENABLED : 0 };
                 bool ok = LookupPrivilegeValue(null, privilege, out tp.Luid)
                     && AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
                 int error = GetLastError();
-                if (!ok || error == ERROR_NOT_ALL_ASSIGNED)
+                // A privilege the token does not hold is already off, so only enabling treats it as a failure.
+                if (!ok || (enable && error == ERROR_NOT_ALL_ASSIGNED))
                 {
-                    throw new Win32Exception(error, "Enabling " + privilege + " failed: " + error);
+                    throw new Win32Exception(error, (enable ? "Enabling " : "Disabling ") + privilege + " failed: " + error);
                 }
             }
             finally
